A composite polyline keeps the look it had the first time it was drawn. Its colour, including the black-and-white and layer-colour view settings, and its layer's line style and line weight are all fixed at that moment, so changing any of them later has no effect on the object already in the view. We want every normal draw to use the current colour, style and weight, without tessellating the member polylines again each time. Picking must behave as it does now, including skipping frozen layers, and drawing must still leave line style and width reset for whatever comes next.

The fault is in what the normal display list records. On the first call to Draw, _DisplayList is -1, so MakeDisplayList opens a list in compile mode and runs DrawEntity inside it. DrawEntity asks the entity for its colour, passes it through glControl.GetColor, sets the layer's line style and weight, and then draws the geometry. Every later Draw finds a list number in the field and only replays it.

A display list stores the arguments that GL calls were given, not the C# expressions that produced them. So glControl.BlackAndWhite, glControl.UseLayerColor, Layer.LineStyle and Layer.LineWeight are each read exactly once for the lifetime of the view object. In these methods nothing sets _DisplayList back to -1 when one of them changes, so the first look stays.

Take an entity whose GetColor gives red while BlackAndWhite is false, and suppose it gives black once the flag is true. Today the first Draw compiles red into the list. After the flag is switched on, the second Draw skips compilation and replays red. With the state moved out of the list, the second Draw calls GetColor again, gets black, sends that to GL.Color3 and then replays the vertices, which take the current colour.

Line weight behaves the same way. With a weight of 1 at the first draw and 3 at the second, the present list replays LineWidth(1) both times. In the new Draw the second call issues LineWidth(3), replays the geometry, and sets the width back to 1. The geometry list keeps the same number throughout, so a weight change costs no recompilation.

The class already has the piece I need. The list behind _SelectDisplayList is compiled from DrawBasicEntity alone and is documented as carrying no colour, style or width. That is exactly what a normal draw wants once the state is issued separately. So I keep one list, name it _GeometryList because it no longer belongs to picking, and let both passes replay it. The normal list, MakeDisplayList and DrawEntity then have no purpose, and the body of DrawEntity moves into Draw around the CallList.

One alternative is to keep the two lists and remember the values the normal list was compiled with, recompiling when any differ. That needs the resolved colour plus the style and the weight stored and compared on every draw, and it resubmits all vertices for a change that touches none of them. Another is a method that throws the list away, to be called when a setting changes. That relies on every place that changes a layer or a view flag remembering to call it, and one missed place brings the stale look back. Reading the values at draw time has no such gap.

The price is a colour lookup and a handful of state calls per composite polyline per draw, instead of one CallList. That work does not grow with the number of vertices, which are still compiled once. On the other side, an object that is both drawn and picked now compiles and holds one list instead of two. I consider that a fair trade, and it leaves less code to follow.

Order matters in Draw. The geometry list has to exist before the state is set, or at least its compilation must not swallow the state calls, so I do the -1 check first and only then issue the colour, style and width. They go out as immediate calls, since the list is closed by then. The resets of line style and width stay after the replay. They used to be recorded in the list and now run directly, so their comment has to say that. The colour is not reset today and I leave that alone. SetLineStyle and ResetLineStyle already work while a list is being compiled, so they are probably plain GL state calls that behave the same when issued directly, but that should be confirmed.

Picking keeps its shape. The Layer.Frozen check still comes first, the list is compiled if missing, the select name is registered, and then the list is replayed. What the list contains is the same bare geometry as before. The only difference is that an earlier normal draw may already have compiled it, which cannot affect hits because neither pass puts a select name or any state inside it. If picking happens first, the next Draw finds the list ready and simply adds its state around it.

This does not make the geometry itself live. If the coordinates of a member polyline change after the list is compiled, the old shape is replayed, as it is today in both passes. The constructor and the overridden methods keep their signatures, so CompositePolyline can go on building its view object with itself and the viewer. The file's header comment describes two lists, one of them holding the colour, style and weight, and it has to be rewritten to match.

A test needs a GL context. It should draw once, change the black-and-white flag, draw again and check that the current GL colour afterwards matches what GetColor now returns; that works because Draw leaves the colour set. Drawn pixels should show a changed layer weight and style on the second draw, while the line width read back after Draw is 1. Picking deserves two cases, one before any normal draw and one after, both giving the same hits, plus a frozen layer that registers no name.

@@ -1,9 +1,9 @@
 /*
  * Renders a composite polyline entity with legacy OpenGL, drawing each member polyline as a line
- * strip, or as a line loop when it is closed. Two display lists are compiled lazily on first use.
- * One holds the normal drawing, with the entity's colour and the layer's line style and weight.
- * The other holds bare geometry for the picking pass, which skips frozen layers. Selection draws a
- * grip at the first coordinate of each member polyline.
+ * strip, or as a line loop when it is closed. A single display list holds the bare geometry. It is
+ * compiled lazily on first use and shared by the normal drawing and the picking pass, which skips
+ * frozen layers. The entity's colour and the layer's line style and weight are applied afresh on
+ * every normal draw. Selection draws a grip at the first coordinate of each member polyline.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -25,47 +25,50 @@
         //
         //  Rendering methods
 
-        private int _DisplayList = -1;
-
         /// <summary>
-        /// Holds geometry only, with no colour, style or width state, for the picking pass.
+        /// Holds geometry only, with no colour, style or width state, so that the normal drawing
+        /// and the picking pass can both replay it. It is -1 until one of them first needs it.
         /// </summary>
-        private int _SelectDisplayList = -1;
+        private int _GeometryList = -1;
 
         public override void DrawForPicking()
         {
             if (!Layer.Frozen)
             {
-                if (_SelectDisplayList == -1)
-                    MakeSelectDisplayList();
+                if (_GeometryList == -1)
+                    MakeGeometryList();
 
                 // The select name is registered before the list is replayed, so the hits it
                 // produces are attributed to this object.
                 glControl.AddSelectName(this, null);
-                GL.CallList(_SelectDisplayList);
+                GL.CallList(_GeometryList);
             }
         }
 
         public override void Draw(Galmevo.Utils.Set<ViewObjectMode> mode)
         {
-            if (_DisplayList == -1)
-                MakeDisplayList();
+            // The list is compiled before any state is set, so the state calls below are executed
+            // directly and never recorded into it.
+            if (_GeometryList == -1)
+                MakeGeometryList();
 
-            GL.CallList(_DisplayList);
+            // Colour, style and width are read on every draw, so a change to the entity, its layer
+            // or the view settings shows the next time the object is drawn.
+            GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
+            glControl.SetLineStyle(Layer.LineStyle);
+            GL.LineWidth((float)Layer.LineWeight);
+
+            GL.CallList(_GeometryList);
+
+            // Reset the state, so objects drawn later do not inherit this layer's style or width.
+            glControl.ResetLineStyle();
+            GL.LineWidth((float)1);
         }
 
-        private void MakeDisplayList()
+        private void MakeGeometryList()
         {
-            _DisplayList = GL.GenLists(1);
-            GL.NewList(_DisplayList, ListMode.Compile);
-            DrawEntity();
-            GL.EndList();
-        }
-
-        private void MakeSelectDisplayList()
-        {
-            _SelectDisplayList = GL.GenLists(1);
-            GL.NewList(_SelectDisplayList, ListMode.Compile);
+            _GeometryList = GL.GenLists(1);
+            GL.NewList(_GeometryList, ListMode.Compile);
             DrawBasicEntity();
             GL.EndList();
         }
@@ -77,21 +80,6 @@
             foreach (EVPolyline l in _Line.Lines)
                 glControl.DrawGrip(l.CoordsList[0], Layer.Locked);
         }
-
-        private void DrawEntity()
-        {
-            GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
-            glControl.SetLineStyle(Layer.LineStyle);
-            GL.LineWidth((float)Layer.LineWeight);
-
-            DrawBasicEntity();
-
-            // These resets are recorded into the display list along with the drawing, so objects
-            // drawn later do not inherit this layer's style or width.
-            glControl.ResetLineStyle();
-            GL.LineWidth((float)1);
-        }
-
 
         private void DrawBasicEntity()
         {
